Code that reacts to an EditorPanel closing is told only that its visible flag changed, which happens while the panel is still on screen and about to fade. Anything that clears a panel's content or starts a follow-up step at that moment does it in full view, and nothing says when the fade is over. Let other code learn when a panel has finished appearing or has gone completely, and ask whether it is still on its way. Fade timing and the existing visibility notification must stay as they are, and reopening a panel from the new notification has to work.

The panel separates its logical state from what the user sees. The isOn setter changes the flag and the raycast settings at once, while FixedUpdate moves alpha toward the target by 0.525 of the remaining distance per step. The class exposes one event, OnVisibleChanged, and the fade block in FixedUpdate raises nothing itself: when a hidden panel's alpha falls below 0.05, it sets alpha to 0, deactivates the object and leaves without telling anyone. The end of the fade is known only inside that branch.

Numbers make the gap plain. A panel hidden from alpha 1 goes to about 0.475, 0.226, 0.107, 0.051 and 0.024, so it disappears on the fifth step. Under the present lines that fifth step is silent. Under the new lines the same step still zeroes alpha and deactivates the object, and then raises OnFadeCompleted with false. Opening from 0 gives about 0.525, 0.774, 0.893, 0.949 and 0.976; the fifth value is the first above 0.95, so OnFadeCompleted fires with true there.

I could delay OnVisibleChanged until the fade ends, but existing listeners probably rely on hearing about the flag promptly, so that would change what they get today. A second event of the same UnityBoolEvent type leaves them alone and keeps subscription familiar. Asking listeners to poll alpha is no better, because each of them would have to repeat the threshold, and the group is only offered to subclasses. I also add a readable isFading, since code that arrives halfway through a fade needs to know whether there is still something to wait for.

For the opening direction I have to decide what finished means. Lerp only approaches 1, so waiting for an exact 1 would make the report late and dependent on float rounding. Using the same 0.05 margin at both ends gives opening and closing equal length from a full start. I do not snap alpha to 1 at that point: it keeps easing as it does now, and the drawn result is unchanged. The comment on the event says so, so nobody assumes alpha is exactly 1 when it arrives.

The pending mark belongs in the isOn setter, because that is where the state is assigned. The comparison has to be against lastFrameState rather than m_isOn. When the serialized flag is altered from outside, m_isOn already holds the new value by the time the setter runs, so comparing with it would miss exactly that case; lastFrameState still holds the old one. Setting the same state again on a settled panel marks nothing, so it produces no spurious report. A reversal halfway leaves the mark in place, and only the direction that actually completes is reported.

Order matters on the hiding side. If the event came before SetActive(false), a listener that reopened the panel would have its work undone by the very next statement. Raising it after the deactivation avoids that. CompleteFade also clears isFading before invoking, so a new fade begun inside the listener keeps its own mark. On the opening side the condition holds on every later step of a settled panel, which is why the early return on isFading is needed to keep the report to one per fade.

One limit remains. The report comes from FixedUpdate, so a panel that something else deactivates in the middle of a fade does not finish until it is active again, and isFading stays true meanwhile. I accept that, because the fade itself is suspended too, and I note it beside the property. A panel that starts active with its flag off also fades away without a report, since no state change began that fade.

Tests should pin one true report on the fifth step when opening from 0, and one false report on the fifth step when closing from 1, with the object already inactive when it arrives. They should also cover a reversal midway giving a single report for the final direction, a repeated open on a settled panel giving none, an outside change to the flag giving one, and a listener that reopens the panel finding it active afterwards.

@@ -5,6 +5,8 @@
  * fall true reopens that fallback and forgets it. A change to the serialized flag made elsewhere,
  * such as in the inspector, is caught in FixedUpdate by comparing it with lastFrameState and
  * routed through SetOn or SetOff so listeners are told.
+ * OnVisibleChanged reports the flag, so it comes before the fade; OnFadeCompleted reports the end
+ * of the fade, when the panel has appeared or has been deactivated.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -22,13 +24,30 @@
         get { return m_isOn; }
         private set
         {
+            // Compared with lastFrameState because an outside change has already altered m_isOn.
+            // Setting the same state again starts no new fade.
+            if (lastFrameState != value)
+            {
+                isFading = true;
+            }
             // Keeping lastFrameState in step here stops CheckPanelState from treating changes made
             // in code as outside ones.
             lastFrameState = value;
             group.interactable = group.blocksRaycasts = this.m_isOn = value;
         }
     }
+    // Raised when the flag is set, before the fade has run.
     public UnityBoolEvent OnVisibleChanged = new UnityBoolEvent();
+    // Raised once per fade when it ends: true when the panel has appeared (alpha is within
+    // FadeTolerance of 1 and still easing), false when it is hidden and already inactive.
+    public UnityBoolEvent OnFadeCompleted = new UnityBoolEvent();
+
+    // How close alpha has to be to its target for the fade to count as finished.
+    const float FadeTolerance = 0.05f;
+
+    // True from a change of state until its fade ends. An inactive object runs no fixed steps, so
+    // a fade interrupted by an outside deactivation stays pending.
+    public bool isFading { get; private set; }
 
     protected CanvasGroup AlphaGroup { get { return group; } }
 
@@ -44,12 +63,29 @@
         group.alpha = Mathf.Lerp(group.alpha, isOn ? 1 : 0, 0.5f + 0.025f);
         group.interactable = isOn;
         group.blocksRaycasts = isOn;
-        if (!isOn && group.alpha < 0.05f)
+        if (!isOn && group.alpha < FadeTolerance)
         {
             group.alpha = 0;
             // Once inactive, FixedUpdate stops running until SetOn reactivates the object.
             gameObject.SetActive(false);
+            // Comes after the deactivation so that a listener can reopen the panel.
+            CompleteFade(false);
         }
+        else if (isOn && group.alpha > 1 - FadeTolerance)
+        {
+            CompleteFade(true);
+        }
+    }
+    void CompleteFade(bool shown)
+    {
+        // A settled open panel gets here on every fixed step; only the first one is reported.
+        if (!isFading)
+        {
+            return;
+        }
+        // Cleared first so that a fade started by a listener keeps its own mark.
+        isFading = false;
+        OnFadeCompleted?.Invoke(shown);
     }
     void CheckPanelState()
     {
